Moving through the period tree always covers the whole calendar. Asking a year for its last input period gives its final month even when that month lies in the future, and gathering periods or cousins at a stratum returns future ones too. Callers who report up to a given date have to filter for themselves and cannot steer the descent at all. Let all three lookups accept a date and consider only periods that start on or before it. When the descent finds nothing that has started, it should return null. Calls without a date must behave as they do today.

The descent in GetLastLeafItem is driven purely by position. While the current period has children and its stratum's Level differs from periodInputLevel, it moves to Periods.Last(). Nothing in that loop looks at Start, so the answer is the last period the calendar defines, however far ahead that lies. Gathering has the same character: GetPeriodsForStratum flattens the children and keeps those whose StratumId matches, and the cousin lookup hands its work to that method on the common ancestor.

For gathering, a caller can filter the returned list afterwards, which is merely repetitive. For the descent, filtering afterwards does not work. Once the loop has stepped into the last quarter, the earlier quarters are out of reach, and the one period that comes back is either acceptable or not. The date therefore has to take part in choosing the child at each step, and that is the main reason this belongs in the period class and not with its callers.

Take a year 2024 with four quarters of three months each, levels 1, 2 and 3, and periodInputLevel 3. Today the loop goes to the fourth quarter and then to December, whatever date the caller has in mind. With a cutoff of 15 May 2024, the last quarter that has started is the second one, from 1 April, and within it the last month that has started is May, from 1 May. The new overload returns May. Asking the same year for its months gives twelve today; with the cutoff it gives five, January to May.

I compare only Start with the cutoff. Using End would mean deciding whether the end date belongs to the period or is the first moment of the next one, and nothing in the lines I am working in settles that. Start <= asOf avoids the question and still includes the period in progress, which is what someone reporting up to a date normally expects. The bound is inclusive, so a cutoff of exactly 1 May at midnight already selects May. The test lives in one small method, HasStartedBy, so the three lookups cannot drift apart on it.

I add overloads and leave the existing signatures alone. Optional parameters would compile for most callers as well, but they would change the signatures that already compiled code binds to. StratumMapService, for instance, calls GetPeriodsForStratum with just a stratum id, and that call keeps resolving to the same method with the same body. HasStartedBy is a method and not a property for a related reason: the class is probably serialised to JSON, and a new public property would show up in that output.

For the descent I want one loop, not two near copies. The version without a date passes DateTime.MaxValue to the new one. Every DateTime is less than or equal to that value, so the starting period always passes, every child passes, and LastOrDefault picks the same element that Last() picks. The loop condition is unchanged, including the order in which the child count and the stratum level are checked, so the existing call returns what it returns now. It also cannot return null, because the loop body only runs when there is at least one child and every child qualifies.

The dated descent needs an answer for the case where nothing qualifies. With a cutoff of 31 December 2023, the 2024 year itself has not started, so the method returns null immediately. Null is also the result if a period on the way down has children but none of them has started. I considered returning the parent at that point, but a caller who asks for an input-level period would then silently receive a quarter or a year and might treat it as a month. Throwing seems too harsh, because asking before the calendar begins is an ordinary question.

One existing behaviour carries over on purpose. A period without children ends the descent even when its level is not periodInputLevel, and the dated version keeps that. So null means that nothing had started, while a childless period at a shallower level still comes back as it does today.

A period whose Start was never set holds DateTime.MinValue, which is the default of the type, and so it counts as started for any cutoff. I prefer that to dropping it, since a missing date is no evidence that the period lies in the future. It has one consequence: if the last child has no start but all its own children begin after the cutoff, the descent goes into it and ends in null without turning back to an earlier sibling. Backtracking would handle this, but it makes the walk harder to follow for what is really a gap in the data. I document the limit on the method, and the MinValue reading on both Start and the parameterless constructor.

For cousins and for descendants at a stratum, the dated overloads call the undated ones and filter the list. Order is preserved, and a cutoff before everything yields an empty list. The cousin lookup still throws its existing exception when no ancestor has the requested stratum, because the ancestor search runs first and does not depend on the date. The filter applies to the collected periods only, not to their parents. A month that has started is therefore kept even if its quarter carries an odd start date, which matches how the flattening already ignores the levels in between.

Tests should pin the May example for the descent, the five months for gathering, and the inclusive edge with a cutoff equal to a period's Start alongside one a tick earlier. They should also cover null for a year that has not started, null when a started parent has only future children, and a childless period returned above the input level. A comparison between the undated descent and the dated one at DateTime.MaxValue guards the shared loop.

The comments need to keep up as well. The summary at the top describes descending to a last leaf and gathering at one stratum, and it should now say that either can be limited by a date. No new import is needed, since DateTime and the LINQ operators are already in use here.

@@ -2,7 +2,8 @@
  * Maps a nested period XML node into a tree in which each period reads its attributes, builds its
  * child periods recursively with itself as parent, and collects its locales. Parent links let a
  * period climb to the root or to a given ancestor. Child lists let it descend to a last leaf or
- * gather descendants at one stratum.
+ * gather descendants at one stratum, and both can be limited to periods that start on or before a
+ * given date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Leaves Periods and Locales null, so the tree methods below need Periods assigned before use.
+    /// Start stays at DateTime.MinValue, so the period counts as started by any date until it is set.
     /// </summary>
     public AIPeriod()
     {
@@ -54,7 +56,12 @@
     }
 
     public DateTime End { get; set; }
+
+    /// <summary>
+    /// DateTime.MinValue when no start is known. Such a period counts as started by any date.
+    /// </summary>
     public DateTime Start { get; set; }
+
     public string EncodedTimePeriod { get; set; }
     public int Timeslot { get; set; }
     public int StratumId { get; set; }
@@ -68,6 +75,15 @@
     public List<AIPeriod> Periods { get; set; }
 
     public List<AILocaleValue> Locales { get; set; }
+
+    /// <summary>
+    /// True when this period starts on or before asOf. End is not looked at, so a period still in
+    /// progress at asOf counts as well as one that is already over.
+    /// </summary>
+    public bool HasStartedBy(DateTime asOf)
+    {
+        return Start <= asOf;
+    }
 
     public AIPeriod GetRootPeriod()
     {
@@ -89,10 +105,34 @@
     /// </summary>
     public AIPeriod GetLastLeafItem(IStratumMapService stratumMapService, int periodInputLevel)
     {
+        // No Start is later than DateTime.MaxValue, so this cutoff leaves out nothing.
+        return GetLastLeafItem(stratumMapService, periodInputLevel, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Same descent, but each step takes the last child that has started by asOf. With a year,
+    /// its quarters and its months, periodInputLevel 3 and asOf 15 May, the year steps to its
+    /// second quarter, then to May.
+    /// </summary>
+    /// <returns>
+    /// Null when this period has not started by asOf, or when the descent reaches a period whose
+    /// children all start later. It does not go back to try an earlier sibling.
+    /// </returns>
+    public AIPeriod GetLastLeafItem(IStratumMapService stratumMapService, int periodInputLevel, DateTime asOf)
+    {
+        if (!HasStartedBy(asOf))
+        {
+            return null;
+        }
+
         var microPeriod = this;
         while (microPeriod.Periods.Count > 0 && microPeriod.GetStratum(stratumMapService).Level != periodInputLevel)
         {
-            microPeriod = microPeriod.Periods.Last();
+            microPeriod = microPeriod.Periods.LastOrDefault(x => x.HasStartedBy(asOf));
+            if (microPeriod == null)
+            {
+                return null;
+            }
         }
 
         return microPeriod;
@@ -122,9 +162,27 @@
         return commonAncestor.GetPeriodsForStratum(StratumId);
     }
 
+    /// <summary>
+    /// Same lookup, keeping only the cousins that have started by asOf. This period is left out too
+    /// if it starts later. Still throws if no ancestor has ancestorStratumId.
+    /// </summary>
+    public List<AIPeriod> CousinsFromCommonAncestorAtStratum(int ancestorStratumId, DateTime asOf)
+    {
+        return CousinsFromCommonAncestorAtStratum(ancestorStratumId).Where(x => x.HasStartedBy(asOf)).ToList();
+    }
+
     public List<AIPeriod> GetPeriodsForStratum(int microStratumId)
     {
         // The search starts from the children, so this period is never in its own result.
         return Periods.Flatten(static x => x.Periods).Where(x => x.StratumId == microStratumId).ToList();
     }
+
+    /// <summary>
+    /// Same search, keeping only the periods that have started by asOf. Only the periods found are
+    /// checked, not the levels between them and this period.
+    /// </summary>
+    public List<AIPeriod> GetPeriodsForStratum(int microStratumId, DateTime asOf)
+    {
+        return GetPeriodsForStratum(microStratumId).Where(x => x.HasStartedBy(asOf)).ToList();
+    }
 }
